Saving a new orientation lock always puts it on screen at once, so a temporary override that is in effect is lost as soon as the saved preference changes. Callers should be able to save a preference while leaving the override alone, with the new preference taking over when the override is dropped. They should also be able to ask whether the active lock differs from the saved one. Existing save calls must behave as they do now.

The class keeps two values, _CurrentMode for the lock in effect and _Mode for the saved one, precisely so that they can differ for a while. SetModeAndSAve brings them back together: unless both already equal m, it hands m to SetCurrentMode, then stores it in _Mode and writes it to the ini. There is no way to say "remember this for later, but leave the screen as it is". A caller that changes the preference while a temporary lock is active therefore turns the display as a side effect.

Take three different modes A, B and C, none of them None, with A saved and B active as an override. Today SetModeAndSAve(C) makes C both active and saved, and B is gone. With the new second argument set to true, C goes into _Mode and the ini while _CurrentMode stays B. A later SetCurrentMode(None) goes back to the saved mode, which is now C. Saving A in the same starting state currently drops B and writes A again; with the argument true it returns early, because A is already the saved value.

I add an overload instead of an optional parameter, so the one-argument method keeps its exact signature and simply passes false, which leads to the same check and the same order of steps as before. Having callers save and then reapply their override through SetMode2 would also end in the right state, but it could turn the display twice for nothing. Both paths need to store and write the value, so those two statements move into a small private helper, which keeps the ini write in one place.

Whether an override exists is decided by comparing _CurrentMode with _Mode, exposed as IsOverridden. A separate flag would have to be maintained in every method that touches either field, while the comparison follows from the state already held. Its limit is that an override equal to the saved lock does not count as one, so saving another mode then applies it at once; the summary says "differs" for that reason. Saving the very mode that is active as an override makes the two values equal, and the override ends with no change on screen. None is the awkward value: the one-argument save passes it to SetCurrentMode, which goes back to the previously saved mode, and only then records None, so IsOverridden reads true afterwards. I leave that as it is, since altering it would change what existing calls do.

Tests should pin down that saving with the argument true during an override leaves CurrentMode alone, updates SettingsMode, and makes no call to the platform API. They should also check that dropping the override then yields the new preference, that without an override the argument makes no difference, and that the one-argument call still replaces an active override.

@@ -12,10 +12,29 @@
 
         public static void SetModeAndSAve(CPC.Helpers.ELockOrientation m)
         {
+            SetModeAndSAve(m, false);
+        }
+
+        /// <summary>
+        /// Saves the lock. If keepOverride is set and a temporary override is active, the override
+        /// stays in effect and the saved lock takes over once the override is dropped.
+        /// </summary>
+        public static void SetModeAndSAve(CPC.Helpers.ELockOrientation m, bool keepOverride)
+        {
+            if (keepOverride && IsOverridden)
+            {
+                if (_Mode != m) SaveMode(m);
+                return;
+            }
             // Skips only when the mode is both saved and in effect, so a value equal to a
             // temporary override is still saved.
             if (_Mode == m && _CurrentMode == m) return;
             SetCurrentMode(m);
+            SaveMode(m);
+        }
+
+        private static void SaveMode(CPC.Helpers.ELockOrientation m)
+        {
             _Mode = m;
             Options.OsIni.WriteInt("Controls", "LockOrientation", (int)m);
         }
@@ -58,6 +77,14 @@
             get { return _Mode; }
         }
 
+        /// <summary>
+        /// True while the lock in effect differs from the saved one.
+        /// </summary>
+        public static bool IsOverridden
+        {
+            get { return _CurrentMode != _Mode; }
+        }
+
         public static void SetCurrentMode(CPC.Helpers.ELockOrientation m)
         {
             CPC.Helpers.ELockOrientation old = _CurrentMode;
